After a certificate body is decoded, a caller can no longer get the issuer, subject or subject public key as the exact bytes that stood in the input. Comparing names byte for byte, or hashing the public key, needs those bytes, and encoding a field again is not a sure substitute.

Please make the exact encoding of these three fields available on the decoded object. Each value should belong to the latest decode, stay valid if the input buffer is later reused, and be null when its field was not read. What decoding accepts and returns must not change.

The decode method walks the certificate body with a single running offset. Each field's bI call takes the array and the offset and hands back the position where the next field begins. So for a moment the method knows precisely where the issuer starts and where it ends. Then the offset is overwritten by the next call and that knowledge is gone. Nothing in this method records it, and a caller gets only the final position.

Those bounds matter for three fields in particular. Matching one certificate's issuer against another's subject is most simply done on the encoded bytes, and identifying a key usually means hashing the encoded public key structure. Both want the bytes that were in the input, not an equivalent form of them. The serial number, signature and validity period have less call for this, so I leave them as they are and keep the addition to issuer, subject and public key.

One alternative is to let callers encode the field again when they need it. That gives the same bytes only if the field's own encoder reproduces the input in every case, which would still have to be checked for CGM. Slicing the input rests on nothing but the offsets this method already trusts to find the next field, so it is the more solid source.

Another option is to store just a start and a length per field. That is cheaper, but it obliges the caller to keep the same array alive and unmodified, and to know which array the numbers refer to. A copy is self-contained. These fields are normally a few hundred bytes at most, so I accept the extra memory and store three byte arrays, IssuerEncoding, SubjectEncoding and SubjectPublicKeyEncoding, readable inside the assembly and set only by this class.

Take an issuer whose name is a single common name "A" in a UTF-8 string: 30 0C 31 0A 30 08 06 03 55 04 03 0C 01 41, fourteen bytes. If it begins at offset 40, Issuer.bI should return 54. Today the 40 is lost as soon as that assignment runs. With the new lines the 40 is kept aside, and once Issuer.dyx has been found true, bytes 40 up to but not including 54 are copied, so IssuerEncoding holds exactly those fourteen bytes. A name with the same text in a printable string would carry 13 in place of 0C, and that difference survives too.

The copy has to come after the dyx check, not before it. When a field fails, the returned offset is only how far reading got, so slicing up to it would present a fragment as a whole field. Placed after the check, a failing subject leaves SubjectEncoding null while IssuerEncoding still holds the issuer that was read from the same data. That partial state is useful and honest, since each value speaks only for its own field.

An instance can be decoded into more than once: the field objects belong to the instance, and extensionTagChecked is remembered on it as well. Without a reset, a second decode that stops at the version would leave the first certificate's issuer bytes in place, looking current. So all three values are set to null before the first field is read. A caller who later assigns a different Issuer object will still see the bytes from the decode, and the summaries therefore describe the values as belonging to the last decoded data.

The copying must not introduce a new way for decoding to fail. Suppose the array is 50 bytes long and a field starting at 40 is accepted with a returned position of 54. The present lines simply carry 54 forward. A bare Array.Copy of fourteen bytes from position 40 would throw an ArgumentException. I don't expect bI to do that for an accepted field, but it should be probed, so the helper returns null when the end lies before the start or past the end of the array. The offset itself is never altered by the helper, so the following field is read from the same position as before.

The subject and the public key sit next to each other, so one local start position can serve all three fields, refreshed just before each read. The slicing goes into a small static helper, since it needs only the array and two positions and the bounds check should exist once.

Tests should decode a known certificate body and compare each of the three arrays with the matching slice of the input, then overwrite the input and confirm that the arrays keep their contents. One case should make the subject fail and expect the issuer bytes present with the other two null. Another should reuse an instance, with the second input failing at the version, and expect all three to be null. The returned offset should be compared with today's value in each case.

@@ -61,6 +61,22 @@
         /// If is true - extension tag has been checked.
         /// </summary>
         private bool extensionTagChecked = false;
+
+        /// <summary>
+        /// Issuer exactly as it stood in the last decoded data, or null if it was not read.
+        /// </summary>
+        internal byte[] IssuerEncoding { get; private set; }
+
+        /// <summary>
+        /// Subject exactly as it stood in the last decoded data, or null if it was not read.
+        /// </summary>
+        internal byte[] SubjectEncoding { get; private set; }
+
+        /// <summary>
+        /// Subject public key info exactly as it stood in the last decoded data, or null if it
+        /// was not read.
+        /// </summary>
+        internal byte[] SubjectPublicKeyEncoding { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -113,6 +129,12 @@
         /// <returns>Next position.</returns>
         protected internal override int bJ(byte[] data, int offset)
         {
+            // The kept encodings describe this decode only, so those of an earlier one are dropped
+            // before anything can fail.
+            IssuerEncoding = null;
+            SubjectEncoding = null;
+            SubjectPublicKeyEncoding = null;
+
             // Each field must decode before the next one is read; the first failure returns the
             // offset reached so far.
             offset = Version.bI(data, offset);
@@ -133,29 +155,38 @@
                 return offset;
             }
 
+            int fieldStart = offset;
             offset = Issuer.bI(data, offset);
             if (!Issuer.dyx)
             {
                 return offset;
             }
 
+            IssuerEncoding = CopyEncoding(data, fieldStart, offset);
+
             offset = ValidityPeriod.bI(data, offset);
             if (!ValidityPeriod.dyx)
             {
                 return offset;
             }
 
+            fieldStart = offset;
             offset = Subject.bI(data, offset);
             if (!Subject.dyx)
             {
                 return offset;
             }
 
+            SubjectEncoding = CopyEncoding(data, fieldStart, offset);
+
+            fieldStart = offset;
             offset = SubjectPublicKey.bI(data, offset);
             if (!SubjectPublicKey.dyx)
             {
                 return offset;
             }
+
+            SubjectPublicKeyEncoding = CopyEncoding(data, fieldStart, offset);
 
             offset = IssuerUniqueId.bI(data, offset);
             if (!IssuerUniqueId.dyx)
@@ -192,6 +223,27 @@
             return S(data, offset);
         }
 
+        /// <summary>
+        /// Copies the bytes that one field took up in the decoded data.
+        /// </summary>
+        /// <param name="data">Input array.</param>
+        /// <param name="start">Position of the first byte of the field.</param>
+        /// <param name="end">Position just after the last byte of the field.</param>
+        /// <returns>Copy of the bytes, or null if the range does not fit the array.</returns>
+        private static byte[] CopyEncoding(byte[] data, int start, int end)
+        {
+            // The field has already been accepted, so a range that does not fit must not turn the
+            // decode into an exception.
+            if (end < start || end > data.Length)
+            {
+                return null;
+            }
+
+            byte[] encoding = new byte[end - start];
+            Array.Copy(data, start, encoding, 0, encoding.Length);
+            return encoding;
+        }
+
         private void CheckExtensionTag(byte[] data, int offset)
         {
             // 163 is the explicit context-specific tag byte number 3, 0xA3.
